The absence popup always shows its start date, end date and reason captions, even when the absence has nothing to put beside or below them. An open-ended absence, or one recorded without a reason, leaves a bare caption that looks like a loading fault or missing data. A caption and its value should appear only when that value has text, and a missing date should not keep a full empty row. If a popup is filled again with different details, what it shows must follow. Absences with all three values should still show all three.

The template builds three caption and value pairs: start date, end date and reason. The values start empty and are registered by name, so that other code can find and fill them on each instance. Nothing here ties a caption to its value. The foreach over the six labels only gives them their text color, and both reason labels go into the stack unconditionally. A caption is therefore on screen whether or not its value ever receives any text.

Take an absence with a start date of "3 May", no end date and no reason. Today the popup shows the start date beside its caption, then an end date caption with an empty right column, then a reason caption with nothing below it. The user cannot tell "no end date is known" from "the end date failed to load". What I want is for that absence to show the start date pair alone.

The decision has to follow the value over time. When the factory lambda runs, every value is still empty, so checking once there would hide everything for good. I could ask the code that fills the labels to toggle the captions too, but the captions are not among the registered names, and that code would then have to know the popup's layout. Listening to the value label's own PropertyChanged keeps the rule in the template, and the filling code can go on setting text as it does now. It also covers a second fill: if the reason goes from "Flu" to an empty string, the reason pair disappears again, and a later non-empty reason brings it back.

A binding from the caption's IsVisible to the value's Text would be the other obvious route. It needs a converter from string to bool, plus a second binding on the value itself, and that is more machinery than one small handler. A placeholder such as a dash would also fill the gap, but it puts text in the popup that nobody entered, and it would probably need agreed wording in each language. Hiding the pair says the same thing with less.

What counts as empty needs some care. I treat null, an empty string and whitespace alike, because a reason consisting of two spaces looks just as bare as a missing one. The filling code most likely assigns Text, but a Label can also carry FormattedText, and then Text is null. If I looked at Text alone, a value filled that way would vanish, which is worse than the present fault. So the check reads the formatted text first and falls back to Text, and the handler reacts to changes in either property.

Hiding labels is not enough for the two dates. The grid uses plain RowDefinition objects, whose default height is a star share, so an empty second row can still claim as much height as the first. With Auto heights, a row whose labels are both hidden shrinks to nothing, and only the grid's ordinary row spacing is left. When both dates are filled, their single-line rows should look as they do now. The reason pair sits directly in the stack, which skips invisible children, so it needs no layout change.

The initial state changes as well: between creation and the first fill, all three pairs are hidden, where today the captions are already visible. That suits a popup filled before or as it opens. What I still have to check is whether the popup measures its content before the fill and keeps that size. If it does, the content would grow after measuring, and the filling code would have to run earlier. Name lookup is not affected by visibility, so the registered value labels can still be found while hidden.

The outer contract stays put. LoadAbsencePopupTemplate keeps its signature and still returns a DataTemplate, which the control assigns to a ContentTemplate. The handler captures only the two labels of its own pair, and those live in the same view tree, so it keeps no popup alive beyond its normal life. Each instance gets its own handlers, so two popups cannot affect each other.

A test should instantiate the template's content and find the three values by their registered names. It should assert that all of them start hidden, then set only the start date to "3 May" and expect that pair visible and the other two hidden. Next it should set the reason to "Flu", to whitespace and to "Flu" again, checking the caption and the value together each time. One case with FormattedText set in place of Text is worth pinning, since a later simplification could easily drop it. A last case with all three values filled should find all six labels visible.

@@ -2,7 +2,8 @@
  * Builds the template for an absence popup: a padded vertical stack holding a two-column grid of
  * start and end date captions beside their values, followed by a reason caption and the reason
  * text. The three value labels are left empty here and are registered by name on the stack, so
- * other code can find and fill them on each instance.
+ * other code can find and fill them on each instance. A caption and its value stay hidden while
+ * the value has no text, so an absence without an end date or a reason shows no bare caption.
  */
 using Pelberia.Mobile.Services;
 using Pelberia.Mobile.Models;
@@ -39,6 +40,12 @@
                 foreach (Label label in new[] { lblStartDate, lblStartDateValue, lblEndDate, lblEndDateValue, lblReason, lblReasonAbsence })
                     label.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
 
+                // The values are still empty at this point, so every pair starts out hidden and
+                // appears once its value is filled.
+                HideAbsenceFieldWhileEmpty(lblStartDate, lblStartDateValue);
+                HideAbsenceFieldWhileEmpty(lblEndDate, lblEndDateValue);
+                HideAbsenceFieldWhileEmpty(lblReason, lblReasonAbsence);
+
                 // Each child entry is view, column, row; for example, lblEndDateValue at 1, 1 sits
                 // in the right column of the second row, beside its caption.
                 frame.Children.Add(new Grid
@@ -50,8 +57,10 @@
                                     },
                     RowDefinitions =
                                     {
-                                        new RowDefinition(),
-                                        new RowDefinition(),
+                                        // Auto, unlike the default star height, lets a row
+                                        // collapse when its caption and value are hidden.
+                                        new RowDefinition { Height = GridLength.Auto },
+                                        new RowDefinition { Height = GridLength.Auto },
                                     },
                     Children =
                                     {
@@ -62,7 +71,8 @@
                                     },
                 });
                 // The reason caption and text are stacked below the grid, so they span the full
-                // width.
+                // width. The stack skips hidden children, so without a reason the content ends
+                // after the dates.
                 frame.Children.Add(lblReason);
                 frame.Children.Add(lblReasonAbsence);
 
@@ -77,5 +87,35 @@
                 return frame;
             });
         }
+
+        // Shows a caption and its value only while the value has some text. Other code fills the
+        // value after the template is built and may fill it again later, so the visibility follows
+        // every change of the text instead of being decided once.
+        static void HideAbsenceFieldWhileEmpty(Label caption, Label value)
+        {
+            void UpdateVisibility()
+            {
+                bool isFilled = HasAbsenceText(value);
+                caption.IsVisible = isFilled;
+                value.IsVisible = isFilled;
+            }
+
+            value.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName
+                    || e.PropertyName == Label.FormattedTextProperty.PropertyName)
+                    UpdateVisibility();
+            };
+
+            UpdateVisibility();
+        }
+
+        // A label carries either formatted or plain text; Text is null while FormattedText is set,
+        // so both have to be looked at.
+        static bool HasAbsenceText(Label value)
+        {
+            string text = value.FormattedText?.ToString() ?? value.Text;
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
